The cash-register screen tracker rewrites the state file in place on every screen notification. Anything reading that file can catch it half-written. Two notifications handled at once can also collide on the same file and on the shared state object. The initial LockScreen save happens only after the subscription is live, so a fast first screen change can be overwritten by the stale LockScreen value. Returning to the same screen rewrites and logs anyway. The file should always hold a complete, current screen name, and writes that fail should be retried on the next notification.

Today the handler keeps one PluginState instance. On each ScreenChanged notification it sets CurrentScreen to the runtime type name of the screen, serializes the instance with ToXml, and passes it to File.WriteAllText on plugin_state.xml in the configs directory. WriteAllText truncates the target and then streams the new content into it. Any other process that opens the file during that window sees an empty or partial document. The file exists to be read from outside, so that is a real hazard and not a theoretical one.

The second weakness is concurrency. The constructor creates the subscription first and calls SavePluginState(_lastState) afterwards. The comment claims this save runs before any screen event arrives, but nothing enforces that. Front notifications are probably delivered on their own thread, so OnScreenStateChanged can run while the constructor is still writing. It may even finish first, and then the constructor's LockScreen write replaces a newer screen name. More generally, two notifications handled in parallel both mutate _lastState and both call WriteAllText on the same path. One of them can fail with a sharing violation, or the file can end up holding the older screen.

The third point is redundancy. Every notification causes a write and an Information log entry, even when the screen name is the same as the one already on disk. For example, two successive OrderEditScreen notifications produce two identical file writes and two "State changed to" entries. Nothing is gained from the second.

I want to fix these together, because they share one cause: the save path has no notion of what is already on disk and no coordination. I add a private lock object and a private string recording the screen name last written successfully. It starts as null. OnScreenStateChanged computes the name first. Inside the lock it returns early if the name equals the saved one. Otherwise it sets _lastState.CurrentScreen and calls SavePluginState. Only when that call reports success does it update the saved name. SavePluginState therefore changes from void to bool: it returns true after the write and the log, and false from its catch block. It is private, so no caller elsewhere is affected.

Tracking the saved name separately from _lastState matters for failures. If I compared against _lastState.CurrentScreen, a failed write would leave _lastState holding the new name. The next identical notification would then be skipped, and the file would stay stale indefinitely. With the separate field, a failed write leaves the saved name unchanged, so the next notification for the same screen tries again. The initial save follows the same rule. If writing LockScreen fails in the constructor, the saved name stays null, and even a LockScreen notification later is written.

For the constructor, I move the initial save ahead of the subscription. No events can arrive before Subscribe is called, so the initial write needs no lock, and any later change is certain to land after it. The comment about running before events becomes true by construction, and I reword it to say why the order matters. The CompositeDisposable comment and construction stay as they are.

For the write itself, I write the content to a sibling temporary file named after the target with a .tmp suffix. Then I swap it in. When the target exists, File.Replace moves the temp file over it in one step. When it does not exist yet, as on the very first run, File.Move puts it in place. I deliberately avoid the File.Move overload with an overwrite flag, because the plugin probably targets .NET Framework, where that overload does not exist. File.Replace is available there.

A finally block deletes the temp file if it is still present after a failure. A failed cleanup is caught as IOException and ignored, so that it does not hide the original error. The original error still propagates to SavePluginState's catch and is logged exactly as before. Keeping the temp file in the same directory matters, because Replace and Move are only cheap and atomic within one volume.

I considered a simpler alternative the code invites: catching the sharing error and retrying WriteAllText in a loop. That still exposes a truncated file to readers and does nothing about two writers racing. The lock plus the temp-and-replace approach addresses both. I also considered building a fresh PluginState per event instead of mutating _lastState. Under the lock that is unnecessary, and keeping the single instance preserves what the field comment describes. I update that comment to say the instance holds the latest requested screen, while the file holds the latest one written successfully.

The stored format does not change. The same ToXml output and the same UTF-8 encoding reach the same file name, so anything parsing plugin_state.xml keeps working. The visible differences are three. A stray plugin_state.xml.tmp can briefly exist during a save, or remain after a crash, and the next save overwrites it. Repeated notifications for the same screen no longer produce a write or a log line. The initial LockScreen is written before subscribing. The file header comment currently says every change overwrites the state and file, so I rewrite it to describe the skip, the lock, the replacement through a temporary file, and the retry on the next notification.

Two examples. Suppose the file holds LockScreen and notifications arrive for OrderEditScreen and then OrderEditScreen again. Today both trigger WriteAllText and both log. With the new code, the first replaces the file and sets the saved name to OrderEditScreen, and the second returns inside the lock without touching disk. Now suppose a reader holds plugin_state.xml open without delete sharing when OrderEditScreen arrives. Today WriteAllText fails, the error is logged, and _lastState already says OrderEditScreen. With the new code, File.Replace fails, the temp file is removed, the error is logged, and the saved name stays LockScreen. The next OrderEditScreen notification therefore writes again.

Tests should pin down several things. Identical consecutive screens produce one write. A failed save followed by the same screen leads to a second attempt. The initial LockScreen file exists before any notification is processed. No .tmp file remains after either a successful or a failed save. Concurrent notifications leave a well-formed file that names one of the submitted screens.

@@ -1,9 +1,10 @@
 /*
  * Tracks which cash-register screen is showing and writes it to plugin_state.xml in the front's
  * configs directory. The constructor saves an initial LockScreen state, then subscribes to
- * screen-change notifications, and each change overwrites the same state object and file. Failures
- * are logged and swallowed, so a failed write does not end the subscription. Dispose ends the
- * subscription.
+ * screen-change notifications. Each change to a screen other than the one last written updates the
+ * same state object and replaces the file through a temporary file, under a lock so concurrent
+ * notifications do not interleave. Failures are logged and swallowed, so a failed write does not
+ * end the subscription, and the next notification retries it. Dispose ends the subscription.
  */
 using Plugin.Sdk.Attributes;
 using Plugin.Sdk.Extensions;
@@ -25,8 +26,17 @@
         private readonly IDisposable _subscription;
         private readonly ILogger _logger;
         /// <summary>
-        /// A single instance is created once and mutated on every screen change, so the file
-        /// reflects the latest screen that was saved successfully.
+        /// Serializes saves, because screen notifications may arrive on different threads.
+        /// </summary>
+        private readonly object _sync = new();
+        /// <summary>
+        /// Name of the screen last written to the file successfully, or null while nothing has
+        /// been written yet.
+        /// </summary>
+        private string _savedScreen;
+        /// <summary>
+        /// A single instance is created once and mutated on every screen change; it holds the
+        /// latest requested screen, while the file reflects the latest one saved successfully.
         /// </summary>
         private readonly PluginState _lastState;
 
@@ -42,6 +52,13 @@
                 CurrentScreen = "LockScreen"
             };
 
+            // The initial state is written before subscribing, so no screen event can arrive
+            // first and then be overwritten by LockScreen.
+            if (SavePluginState(_lastState))
+            {
+                _savedScreen = _lastState.CurrentScreen;
+            }
+
             // A CompositeDisposable lets more subscriptions be added later, and all of them are
             // released by the single Dispose call.
             var subscription = new CompositeDisposable();
@@ -51,9 +68,6 @@
             .Subscribe(OnScreenStateChanged));
 
             _subscription = subscription;
-            // This runs before any screen event arrives, so the file holds LockScreen until the
-            // first screen change is saved.
-            SavePluginState(_lastState);
         }
 
         /// <summary>
@@ -71,8 +85,24 @@
             {
                 // The stored value is the runtime type name of the screen object; for example, a
                 // screen of class OrderEditScreen is saved as "OrderEditScreen".
-                _lastState.CurrentScreen = screen.GetType().Name;
-                SavePluginState(_lastState);
+                var screenName = screen.GetType().Name;
+
+                // Saves are serialized so two writes never race for the same file and the shared
+                // state is not changed while it is being serialized.
+                lock (_sync)
+                {
+                    // A screen that is already on disk does not rewrite the file.
+                    if (screenName == _savedScreen)
+                    {
+                        return;
+                    }
+
+                    _lastState.CurrentScreen = screenName;
+                    if (SavePluginState(_lastState))
+                    {
+                        _savedScreen = screenName;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -80,21 +110,59 @@
             }
         }
 
-        private void SavePluginState(PluginState pluginState)
+        /// <summary>
+        /// Writes the state to the file; returns true when it reached the file.
+        /// </summary>
+        private bool SavePluginState(PluginState pluginState)
         {
             try
             {
                 var rootFolder = PluginContext.Integration.GetConfigsDirectoryPath();
                 var file = "plugin_state.xml";
                 var contentText = pluginState.ToXml();
-                // The whole file is overwritten in UTF-8 on each save.
-                File.WriteAllText(Path.Combine(rootFolder, file), contentText, Encoding.UTF8);
+                // The whole file is replaced in UTF-8 on each save; a reader sees either the
+                // previous content or the new one, never a partly written file.
+                WriteFileAtomically(Path.Combine(rootFolder, file), contentText);
 
                 _logger.Information("State changed to {@PluginState}", pluginState);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Fail save plugin state: {ErrorMessage}", ex.Message);
+                return false;
+            }
+        }
+
+        private static void WriteFileAtomically(string path, string contentText)
+        {
+            // The temporary file sits next to the target so the swap stays on one volume.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contentText, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is overwritten by the next save.
+                    }
+                }
             }
         }
 
